Deleting a file through the server's file storage leaves behind every folder that writing it created. Writing to a nested path such as "reports/2024/a.bin" creates the intermediate folders under the data folder, but deleting that file leaves "reports/2024" in place even when it is now empty. Over time the data folder fills with empty folders. Callers should be able to ask a delete to also remove parent folders that become empty, up to but never including the data folder itself. Existing calls should keep behaving exactly as they do now.

The storage class maps every relative path onto a "data" folder under the current directory. `WriteBytesAsync` calls `CreateDirectoryIfNotExists` on the parent of the full path before it writes, so one write can create a whole chain of folders. `DeleteFileAsync` only checks `File.Exists` and then runs `File.Delete` on a worker task. Nothing undoes the folder creation. The result is an asymmetry: writes grow the tree and deletes only remove leaves.

I don't want to change the default. The existing callers, including the test that writes, reads, deletes and then expects an empty read, rely on the current contract. Some callers may also depend on a folder surviving after its last file goes, for example while another file is about to be written there. So the cleanup is opt-in. I add an optional `bool removeEmptyDirectories = false` parameter to `DeleteFileAsync`. Every existing call compiles unchanged and gets the same result, because the flag is off unless someone asks for it.

I considered two alternatives. One is a separate public method that sweeps the whole data folder for empty directories. That is heavier, it touches folders unrelated to the file being deleted, and it would race with any writer anywhere in the tree. The other is `Directory.Delete` with `recursive: true` on the parent. That would be wrong, because it would destroy sibling files. What I want is narrow: start at the deleted file's folder and walk upward, removing each folder only while it is empty. Stop at the first folder that still has entries, or when the data folder is reached.

The walk goes in a new private helper next to `CreateDirectoryIfNotExists`, its natural counterpart. The helper normalises both the starting folder and `rootDir` with `Path.GetFullPath` and trims trailing separators, so comparisons are not thrown off by a trailing slash. The loop continues only while the current path is strictly longer than the root and starts with the root plus a directory separator. That keeps the data folder itself and anything outside it out of reach, whatever relative path was passed in. For a feature that deletes directories, this bound is what makes it safe to offer.

Inside the loop, a folder that does not exist is simply skipped on the way up. That happens when the caller deletes a file that was never there and its folder is gone too. A folder that exists is checked with `Directory.GetFileSystemEntries`. If it has any entries, the walk stops, because nothing above it can be empty either. Otherwise the folder goes with a non-recursive `Directory.Delete`. I use `GetFileSystemEntries(...).Length` rather than a LINQ `Any`, so the helper depends only on what the file already uses.

There is a real race with concurrent writes. Between the emptiness check and the delete, another request may create a file in the same folder. A non-recursive `Directory.Delete` then throws `IOException` because the folder is not empty. The helper catches that case and just stops, since the folder is evidently in use again. The opposite race also exists: a writer has created the folder but not yet written its file, and the cleanup removes the folder first. That write would then fail. This is the main reason the option defaults to off, and the parameter comment should warn callers about it. Any other unexpected error still lands in the existing catch of `DeleteFileAsync`, which logs and does not rethrow. That matches the documented behaviour of delete.

On ordering: the cleanup runs after the file deletion and regardless of whether the file existed. If a file was already removed by some other path, a caller who passes the flag still gets its empty folders tidied. The existing comment says a missing file is not an error, and that stays true. I extend that comment to describe the new cleanup. The cleanup runs through `Task.Run`, like the file deletion, so the async method still does not block its caller on filesystem work.

Example: a caller writes "reports/2024/a.bin", which creates data/reports/2024. Today, `DeleteFileAsync("reports/2024/a.bin")` removes a.bin and leaves both data/reports and data/reports/2024 on disk. With the flag on, a.bin goes, then data/reports/2024 is empty and is removed, then data/reports is empty and is removed. The walk then reaches data, whose length equals the root, and stops. If data/reports also held b.bin, only data/reports/2024 would be removed and the walk would stop at data/reports. A plain "a.bin" at the top level has data as its parent, so the loop never runs and nothing but the file is touched.

I also update the class summary to mention that deletes can optionally prune empty folders. The rest of the class description stays accurate.

Tests should pin down several cases. The default call leaves the nested folders in place, as now. With the flag on, a nested file's empty ancestors disappear while the data folder survives. A sibling file stops the walk at its folder. Deleting a non-existent nested path with the flag on neither throws nor removes anything above an existing non-empty folder. The existing write, read, delete and empty-read sequence should keep passing untouched.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// All paths are relative to a "data" folder under the process's current directory, which can
-    /// differ from the application's own folder.
+    /// differ from the application's own folder. Deleting a file can optionally remove the
+    /// parent folders that become empty, never going above the "data" folder itself.
     /// </summary>
     public class FileSystem
     {
@@ -55,14 +56,21 @@
             }
         }
 
-        public static async Task DeleteFileAsync(string filePath)
+        /// <param name="filePath">Path of the file, relative to the "data" folder.</param>
+        /// <param name="removeEmptyDirectories">
+        /// When true, parent folders left empty by the deletion are removed as well, up to but
+        /// not including the "data" folder. Off by default, because a concurrent write into the
+        /// same folder may then find its folder gone.
+        /// </param>
+        public static async Task DeleteFileAsync(string filePath, bool removeEmptyDirectories = false)
         {
             var currentDir = Directory.GetCurrentDirectory();
             var rootDir = Path.Combine(currentDir, root);
             var fullPath = Path.Combine(rootDir, filePath);
 
             // Unlike write and read, errors here are only logged and not rethrown. A file that
-            // does not exist is not an error.
+            // does not exist is not an error. If requested, empty parent folders are pruned
+            // afterwards even when the file was already missing.
             try
             {
                 // Проверяем вручную, существует ли файл
@@ -71,6 +79,10 @@
                     // Удаляем файл блокирующим вызовом
                     await Task.Run(() => File.Delete(fullPath));
                 }
+
+                // Удаляем опустевшие родительские директории, не выше корня
+                if (removeEmptyDirectories)
+                    await Task.Run(() => RemoveEmptyDirectories(Path.GetDirectoryName(fullPath)!, rootDir));
             }
             catch (Exception ex)
             {
@@ -85,5 +97,36 @@
                 // Создаем директорию
                 Directory.CreateDirectory(path);
         }
+
+        private static void RemoveEmptyDirectories(string path, string rootDir)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var stop = Path.GetFullPath(rootDir).TrimEnd(separators);
+            var current = Path.GetFullPath(path).TrimEnd(separators);
+
+            // Поднимаемся вверх, пока не дойдём до корня
+            while (current.Length > stop.Length
+                && current.StartsWith(stop + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+            {
+                if (Directory.Exists(current))
+                {
+                    // Директория не пуста — выше тоже ничего не удаляем
+                    if (Directory.GetFileSystemEntries(current).Length > 0)
+                        break;
+
+                    try
+                    {
+                        Directory.Delete(current);
+                    }
+                    catch (IOException)
+                    {
+                        // Кто-то успел записать в директорию — оставляем её
+                        break;
+                    }
+                }
+
+                current = Path.GetDirectoryName(current)!;
+            }
+        }
     }
 }
